In the garden trailer, a leaf point set that holds exactly one point never gets a leaf, so that spot stays bare on every run. A lone point should always carry its leaf. Empty sets and sets of two or more points should keep the leaf counts they have today.

Each of the three leaf sets takes its count from Random.Range, with half the set's length as the minimum and the length itself as the maximum. The integer overload excludes the maximum, so a set never fills every point. For larger sets that is a deliberate look, and the comment describes it with 6 points giving 3 to 5 leaves. For one point, though, the integer half is 0 and the only value below 1 is also 0, so the count is 0 every time. The comment even admits that 1 point gives none, but a designer who places a single point surely wants something there.

The obvious alternative is to make the maximum inclusive by adding one to it. That would give a lone point 0 or 1 leaves, so it could still come up bare, and it would let 6 points yield 6 leaves, which changes the density of every other set. Raising the minimum to 1 would give a lone point its leaf, because Random.Range returns the minimum when both bounds are equal, but for an empty set it would put the minimum above the maximum of 0. I prefer to treat a length of 1 as its own case. Two points already give exactly 1 leaf, since the range is 1 up to but excluding 2, so one leaf for one point fits the pattern that any populated set shows at least one. The same rule is needed for all three sets, so it belongs in one small private method rather than in three copies of the condition.

With _leafPoints_S holding 1 point, the present line evaluates Random.Range(0, 1) and gives 0; the new one gives 1. With 6 points both evaluate Random.Range(3, 6) and give 3, 4 or 5. An empty set still evaluates Random.Range(0, 0) and gets 0. The _leaves array is sized from the sum of the three counts, so it grows to match without further work. The loops that fill it probably need nothing either, as one leaf for one point never asks for more points than exist, but that is worth checking.

One side effect is that a single-point set no longer makes a random draw for its count. If something seeds the generator for a repeatable shot, later random placements may shift in scenes with such a set. The comment about 1 point has to change too, as it would become false. A test should pin down lengths 0, 1, 2 and 6: always 0, always 1, always 1, and within 3 to 5.

@@ -126,11 +126,11 @@
         Leaf.InitStatic(_leafMoveCurve);
 
         // Each set spawns between half its points and one fewer than all of them, since the
-        // integer maximum is exclusive. For example, 6 points give 3 to 5 leaves, and 1 point
-        // gives none.
-        int leavesSpawned_Basic = Random.Range(_leafPoints.Length / 2, _leafPoints.Length);
-        int leavesSpawned_Small = Random.Range(_leafPoints_S.Length / 2, _leafPoints_S.Length);
-        int leavesSpawned_Medium = Random.Range(_leafPoints_M.Length / 2, _leafPoints_M.Length);
+        // integer maximum is exclusive. For example, 6 points give 3 to 5 leaves. A single point
+        // always gets its leaf.
+        int leavesSpawned_Basic = GetLeafSpawnCount(_leafPoints.Length);
+        int leavesSpawned_Small = GetLeafSpawnCount(_leafPoints_S.Length);
+        int leavesSpawned_Medium = GetLeafSpawnCount(_leafPoints_M.Length);
         // Basic leaves fill the front of _leaves, small ones follow, and medium ones come last.
         _leaves = new Leaf[leavesSpawned_Basic + leavesSpawned_Small + leavesSpawned_Medium];
 
@@ -193,6 +193,17 @@
         _randId_Small = null;
     }
 
+    private int GetLeafSpawnCount(int pointCount)
+    {
+        // The range below can only give 0 for a single point, which would leave it always bare.
+        if (pointCount == 1)
+        {
+            return 1;
+        }
+
+        return Random.Range(pointCount / 2, pointCount);
+    }
+
     /// <summary>
     /// Scatters fruit around each apple and lemon joint inside a cylinder. Each fruit gets a random
     /// height within plus or minus the half height, a horizontal distance between the minimum and
